Sorting hotels by other rate from highest to lowest also lists tied hotels with their most expensive corporate negotiated, consortium and exclusive rates first. Someone who wants the highest other rate on top may still want the better deal first among equals, and today there is no way to ask for that. Let whoever creates the sorter choose lowest-first ordering for those tie-deciding rates in a descending sort. Existing callers must keep today's order.

The sorter holds one chain per direction. In the descending one, all four rate comparers change direction together, while the first two comparers and the final line-number step are shared with the ascending chain. So the direction asked for the other rate is also imposed on the corporate negotiated, consortium and exclusive rates, although those three only matter once the other rate step has found two hotels equal. Reversing them is a reasonable default, but it is a separate decision from the one the user makes by picking a descending sort, and nothing lets a caller make it separately.

Take two hotels that are both available, have their rates loaded and have the same featured status, each with an other rate of 200. The first has a corporate negotiated rate of 150 and the second 180. Going by the comparer names, a descending sort now puts the 180 hotel ahead of the 150 one, because the corporate comparison is reversed as well. With the new choice switched on, the 150 hotel comes first. If their other rates were 250 and 200 instead, the 250 hotel would lead either way, since the other rate step decides before any of the later rates are consulted.

I make this a constructor argument, lowestTieRatesFirst, because the chains are already built once in the constructor and the choice belongs to how the sorter is set up. Adding a parameter to Sort would mix it with the direction, and it would mean nothing for an ascending sort, where the three later rates are lowest first already. The base class's Sort signature probably serves other sorters too, which is another reason to leave it alone. A settable property would let the order change between two sorts on the same instance, which I don't want.

The parameterless constructor stays and delegates with false. The hotel sorting strategy creates this sorter with no arguments, so it continues to compile and gets the same chains as before. I prefer a real second constructor to an optional parameter, because code compiled against the parameterless one, or creating the sorter by reflection, also keeps working.

When the flag is set, the constructor builds a descending chain that uses SortOtherRateDescendingAndByFeaturedPropertyFirst followed by the ascending comparers for the three later rates, then returns before the default descending chain is built. Availability, loading rates and line number keep their positions. Both variants spell out their full list of comparers, which repeats a few names but keeps each order readable from top to bottom. The comment claiming that the four rate comparers change direction is now true only of the default, so it has to say so, and the header description needs the same qualification.

A test should pin the tied pair above in both modes, repeat it with ties that only the consortium or exclusive rate breaks, and confirm that an ascending sort gives the same result whichever way the sorter is created. One thing still has to be checked: how the ascending rate comparers place a hotel with no such rate. If they treat a missing rate as the lowest, that hotel would lead its tied group once the flag is on.

@@ -4,7 +4,9 @@
  * order: availability, loading rates, the other rate combined with featured placement, corporate
  * negotiated, consortium and Fenvato exclusive rates, and finally line number. The descending
  * chain reverses only the rate comparisons; the availability, loading and line number steps are
- * the same in both.
+ * the same in both. Passing lowestTieRatesFirst as true to the constructor narrows this further:
+ * the descending chain then reverses only the other rate step, and the three rates after it stay
+ * lowest first.
  */
 using Fenvato.Controls.Controls.Comparers;
 using Fenvato.Controls.Models;
@@ -17,6 +19,18 @@
         private readonly ChainComparer<HotelInfoDisplayModel> descendingComparer;
 
         public OtherRateSorter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter with a choice of how a descending sort orders hotels whose other rates tie.
+        /// </summary>
+        /// <param name="lowestTieRatesFirst">
+        /// True to keep the corporate negotiated, consortium and exclusive rates lowest first when
+        /// the other rate is sorted descending. An ascending sort is the same either way.
+        /// </param>
+        public OtherRateSorter(bool lowestTieRatesFirst)
         {
             ascendingComparer = new ChainComparer<HotelInfoDisplayModel>(
                 HotelListBaseComparator.SortByAvailableFirst,
@@ -27,8 +41,22 @@
                 HotelListBaseComparator.SortFenvatoExclusiveRateAscending,
                 HotelListBaseComparator.SortLineNumberAscending);
 
-            // The first two comparers and the final line-number step are shared with the ascending
-            // chain; only the four rate comparers change direction.
+            // The first two comparers and the final line-number step are the same in every chain.
+            if (lowestTieRatesFirst)
+            {
+                // Only the other rate changes direction; the rates that settle ties stay ascending.
+                descendingComparer = new ChainComparer<HotelInfoDisplayModel>(
+                    HotelListBaseComparator.SortByAvailableFirst,
+                    HotelListBaseComparator.SortByLoadingRates,
+                    HotelListBaseComparator.SortOtherRateDescendingAndByFeaturedPropertyFirst,
+                    HotelListBaseComparator.SortCorporateNegotiatedRateAscending,
+                    HotelListBaseComparator.SortConsortiumRateAscending,
+                    HotelListBaseComparator.SortFenvatoExclusiveRateAscending,
+                    HotelListBaseComparator.SortLineNumberAscending);
+                return;
+            }
+
+            // By default all four rate comparers change direction.
             descendingComparer = new ChainComparer<HotelInfoDisplayModel>(
                 HotelListBaseComparator.SortByAvailableFirst,
                 HotelListBaseComparator.SortByLoadingRates,
